A multi-choice column cannot be copied into a choice column that disallows fill-in values. The pair is refused outright, even when both columns offer the same choices and an item has just one of them selected, so users must retype values that would fit.

Please accept such a pair when the two columns have at least one choice in common. A single selected value that the target offers should be copied, and an empty selection should clear the target. Several selected values, or one the target does not offer, should leave the target as it is. Targets that allow fill-in must behave as before.

The limitation sits in two matching places. In Copy, the Choice case calls InternalCopy only if the target's FillInChoice is true, and otherwise falls to the break without doing anything. In CanCopy, the Choice case sets canCopy to that same FillInChoice value. A choice column with a fixed list is therefore never a valid target for a multi-choice source, whatever the two lists contain.

That rule is safe but too coarse. Fill-in matters because a restricted column should not receive a value outside its list. When the selected value is already in that list, nothing is at risk. FieldCopier takes its isValid answer for this source type straight from CanCopy, so the refusal there probably decides whether the user can pick the pair at all. Relaxing Copy alone would be pointless, and relaxing CanCopy alone would offer a pair that silently does nothing. Both have to move together, which also keeps the header's statement true that CanCopy accepts exactly the target types Copy acts on.

The two methods know different things. CanCopy is static and sees only columns, so it can compare lists but cannot know what an item has selected. Copy has the item. I therefore split the decision: at column level the pair is accepted if at least one source choice is also a target choice, and at item level the actual selection decides what is written. Requiring the target to offer every source choice would be stricter than needed, since a source offering Red, Green and Blue is still useful against a target offering Red and Green.

I do not want to send the restricted case through InternalCopy. I only know it as the base routine the fill-in branch uses, and I would have to check how it turns a multi-choice value into text. The platform stores such a value with delimiters, so a single Red is held as ;#Red;# and is not equal to the plain choice Red. Parsing it with SPFieldMultiChoiceValue, from the same SharePoint library, gives a count and the bare values, which is exactly what this decision needs.

Take a source offering Red, Green and Blue, a target offering Red and Green, fill-in off, and an item with only Red selected. Today CanCopy returns false, and Copy, if called anyway, leaves the target alone. With the new rule CanCopy returns true because Red is common to both lists, the stored ;#Red;# parses to one value, and the target receives Red. With the same columns and only Blue selected, CanCopy is still true, but Blue is not in the target's list, so the target keeps whatever it held.

Several selected values need a deliberate answer. For ;#Red;#Green;# both values are allowed in the target, but a choice column holds one. Taking the first would depend on storage order and would lose data without a sign of it. Leaving the target unchanged is the more honest result, and it also covers Red with Blue, where picking the only permitted value would misstate what the source says.

An empty selection is different, because it is unambiguous. If the source has nothing selected, a faithful copy leaves the target with nothing, and keeping an old value would make the two columns disagree. I write null in that case. Convert.ToString turns a null item value into an empty string, and I build an empty SPFieldMultiChoiceValue for that rather than rely on how its string constructor treats an empty argument. A selection that parses to zero values then takes the same path.

Copy should repeat the common-choice check instead of trusting that CanCopy ran first. ContentTypeProperties and LookupFieldCopier both construct this copier directly, and whether they always ask CanCopy beforehand still has to be checked. Without the repeated check, an empty source could clear a target whose list has nothing to do with it. Sharing one helper between the methods keeps their answers aligned. Comparison goes through Contains on the Choices collection, so it is exact, and red does not match Red; that avoids writing a spelling the target does not list.

One consequence is worth accepting knowingly. If the source itself allows fill-in and someone typed a value the target offers, but the defined lists share nothing, the pair stays refused. Accepting every fill-in source would offer many pairs that almost never copy anything. The fill-in branch for targets is tested first and still calls InternalCopy, so those columns follow the same path as now.

Tests should pin CanCopy for overlapping lists, disjoint lists, lists differing only in case, and a target with fill-in on. For Copy with fill-in off they should cover one offered value, one value not offered, two values, and an empty selection, each starting from a target that already holds something, so that cleared and unchanged can be told apart. A disjoint pair with an empty source should also leave the target untouched. The header comment and the CanCopy summary need to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Copies a multi-choice column into another column of a compatible type. CanCopy accepts exactly
  * the target types that Copy acts on. Multi-choice targets get the raw value, and text, note and
- * file targets go through the base InternalCopy. Choice targets do so only when fill-in is
- * allowed, and Invalid targets only when their type name matches DiscussionColumnFullName. Any
+ * file targets go through the base InternalCopy. Choice targets do so when fill-in is allowed.
+ * Without fill-in they must share a choice with the source, and then take a single selected value
+ * that they offer or are cleared by an empty selection. Invalid targets go through InternalCopy
+ * only when their type name matches DiscussionColumnFullName. Any
  * other target type is left unchanged.
  */
 namespace ElriFen.ListManagement.BatchEdit.FieldCopy
@@ -45,6 +47,10 @@
 					{
 						this.InternalCopy();
 					}
+					else if (HasCommonChoice(SourceField, TargetField))
+					{
+						this.CopySingleChoice();
+					}
 					break;
 				case SPFieldType.MultiChoice:
 					// Both sides are multi-choice, so the stored value is assigned without
@@ -80,8 +86,36 @@
 		}
 
 		/// <summary>
+		/// Copies into a choice column that does not allow fill-in. An empty selection clears the
+		/// target. Several selected values, or one that the target does not offer, leave it
+		/// unchanged.
+		/// </summary>
+		private void CopySingleChoice()
+		{
+			string rawValue = Convert.ToString(SourceListItem[SourceField.InternalName]);
+			SPFieldMultiChoiceValue selection = string.IsNullOrEmpty(rawValue)
+				? new SPFieldMultiChoiceValue()
+				: new SPFieldMultiChoiceValue(rawValue);
+
+			if (selection.Count == 0)
+			{
+				TargetListItem[TargetField.InternalName] = null;
+			}
+			else if (selection.Count == 1)
+			{
+				// The parsed value carries no delimiters, so it can be compared with the choices
+				// of the target and stored there as it is.
+				string selectedChoice = selection[0];
+				if ((TargetField as SPFieldChoice).Choices.Contains(selectedChoice))
+				{
+					TargetListItem[TargetField.InternalName] = selectedChoice;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true only for a multi-choice source paired with one of the target types that
-		/// Copy writes to.
+		/// Copy writes to. A choice target without fill-in must share a choice with the source.
 		/// </summary>
 		public static bool CanCopy(SPField sourceField, SPField targetField)
 		{
@@ -102,7 +136,8 @@
 						canCopy = true;
 						break;
 					case SPFieldType.Choice:
-						canCopy = (targetField as SPFieldChoice).FillInChoice;
+						canCopy = (targetField as SPFieldChoice).FillInChoice
+							|| HasCommonChoice(sourceField, targetField);
 						break;
 					case SPFieldType.Invalid:
 						canCopy = targetField.TypeAsString == DiscussionColumnFullName;
@@ -113,5 +148,23 @@
 			}
 			return canCopy;
 		}
+
+		/// <summary>
+		/// Returns true when at least one choice of the source column is also a choice of the
+		/// target column. Choices are compared exactly, including case.
+		/// </summary>
+		private static bool HasCommonChoice(SPField sourceField, SPField targetField)
+		{
+			SPFieldChoice targetChoiceField = targetField as SPFieldChoice;
+
+			foreach (string choice in (sourceField as SPFieldMultiChoice).Choices)
+			{
+				if (targetChoiceField.Choices.Contains(choice))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
